The breadcrumb bar finds its buttons again by comparing GameObject names with folder ids. When two entries in the path share an id, going back can remove the wrong button, so the bar no longer matches the recorded path, and more than one crumb turns green. Each path entry should stay tied to its own button: going back removes exactly the buttons after the current folder, and only the current folder's button is green. An entry with an empty id still means the first crumb. If RefreshPathList gets a folder that has no button in the bar, nothing is trimmed and no crumb is green.

The bar keeps two records of the same path. One is patchList, a list of SortData in display order, and the other is the set of children under the scroll content. The comment on the field says the two must stay in step, but nothing in the data enforces it. The only link between an entry and its button is that the child's GameObject name equals the entry's id.

RefreshPathList shows what that costs. It first collects every entry after the current one into currentPatchList, then walks patchList once per collected entry to remove it, then walks the content children once per collected entry to find a child whose name equals the id. The list side compares entries with ==, while the UI side compares strings. Those are different notions of identity, and they only agree as long as every id in the path is unique.

The UI search also stops at the first match. If an earlier crumb carries the same id as the one being trimmed, the earlier button is destroyed and the later one survives. The list has meanwhile dropped the later entry, so the two records now disagree, and nothing in these lines brings them back together.

Take a path of three entries: root with id "root", A with id "f1", and A2, a separate SortData object that also has id "f1". This could probably happen if folder data is reloaded and a fresh object for the same folder is entered; whether the callers ever do that still has to be checked. Assuming SortData compares by reference, Contains says A2 is new, so it gets its own crumb.

With A2 current, RecolorPath compares each child's name with "f1" and paints both the second and the third button green. Going back to A collects A2 and leaves patchList as root and A, which is right. The UI loop then looks for the first child named "f1", finds A's button at index 1 and destroys that. What remains on screen is root and A2's button, while the list says root and A. Pressing the surviving crumb probably hands A2 back to the caller, which AssignNewRoot then treats as new and appends once more.

A rebuild can open a similar gap. The loop at the start of GenerateRootPathObject clears the content children, probably with Unity's deferred Destroy, which I still want to confirm. If so, the old buttons are children until the end of the frame, and a name search or the GetChild(0) branch in RecolorPath during that frame can land on a button that is about to vanish instead of the new one.

The fix is to store the pairing where the button is made. patchList becomes a list of a small private class, PathCrumb, holding the SortData and the GameObject created for it. Both places that add to patchList have the object at hand as rootPatchObj or textObj, so recording it costs nothing. From then on there is no search through the UI: the position in patchList gives the button directly, and the old warning about keeping two things in step can go.

I considered comparing ids everywhere instead, so that A2 would count as A and never get a second crumb. That changes which SortData counts as being in the path, and a caller that passes a refreshed object would find the older one still behind the crumb. It also relies on ids being unique across the tree, which these lines do not establish. Making the names unique, say by adding an index, would still leave a text lookup to do a reference's work. Pairing the objects keeps the existing == comparison for entries and only corrects how the button is found.

With the pairing in place, trimming needs a single index. FindCrumbIndex returns the first crumb whose data equals the given entry, and RefreshPathList walks from the end of patchList down to just above that index, destroying each button and removing its crumb. In the example the index for A is 1, so the loop handles only index 2: A2's button goes, A's button stays, and the list holds root and A. Going backwards means RemoveAt never shifts an index that is still to be visited.

The empty id needs care, because today it sets the flag at index 0 and so trims everything but the first entry, and RecolorPath has its own branch for it. I put that rule into FindCrumbIndex: an empty id gives 0 whenever the list has anything in it. AssignNewRoot uses the same lookup, so for such an entry it no longer builds a button that would be trimmed straight away; the bar ends up the same, with just the first crumb, in green. If the list is empty the lookup gives -1, the button is generated, and the following refresh finds it at 0.

An entry that is nowhere in the path gives -1. The old loop never set its flag in that case and trimmed nothing, so I guard the trimming with a check for a non-negative index; otherwise the loop would run down to 0 and wipe the bar. AssignNewRoot always adds a missing entry first, so this only matters for a direct call to RefreshPathList. There is one visible difference in such a call: a foreign entry that merely shares an id with a crumb used to turn that crumb green, and now leaves all of them grey. That fits the rule that only the current folder's own button is highlighted.

RecolorPath takes the index in place of the SortData. Its first loop, which sets every label under the content to grey, can stay as it is, since that pass does not depend on identity. The second loop compared names child by child and repeated the empty id branch on each pass; it becomes one lookup of the crumb at the index, painted green if it has a Text. I keep that null check because the grey pass makes the same one. With A2 current, the index is 2 and only the third label changes, where the name comparison also painted the second.

I keep DestroyImmediate for trimmed buttons. The lookups no longer need it, but it means the content holds only the remaining crumbs when RefreshPathList returns, as it does now, and the grey pass does not visit a button that is on its way out. The public method signatures also stay as they are. The popups and ResourceBox call GenerateRootPathObject and AssignNewRoot with a SortData and EnterFolder, and those calls keep compiling and keep their meaning.

A test should build root, A and A2 with A and A2 sharing an id, check that only the third label is green, then assign A and check that exactly two children remain, that the second is the very object created for A, and that only its label is green. Another should take a plain path of root, A, B and C back to A and expect B and C gone. Two short ones should pin the edges: an entry with an empty id leaves just the first crumb, in green, and a foreign entry given to RefreshPathList removes nothing and leaves every label grey.

@@ -18,13 +18,21 @@
     public Button patchRoot;
     public Button patchItem;
     /// <summary>
-    /// Must stay in step with the children of the scroll content: RefreshPathList uses this list to
-    /// choose entries and their ids to find the children to remove.
+    /// One step of the path: the folder entry and the button that was created for it.
     /// </summary>
-    private List<Garmetor.Data.SortData> patchList = new List<Garmetor.Data.SortData>();
+    private class PathCrumb
+    {
+        public Garmetor.Data.SortData data;
+        public GameObject buttonObject;
+    }
+    /// <summary>
+    /// The crumbs in display order. Buttons are always reached through this list, never by name,
+    /// because two entries may share an id.
+    /// </summary>
+    private List<PathCrumb> patchList = new List<PathCrumb>();
     public void GenerateRootPathObject(Garmetor.Data.SortData sortData, Action<Garmetor.Data.SortData> pathItemAction)
     {
-        patchList = new List<Garmetor.Data.SortData>();
+        patchList.Clear();
         // Reverse order so child indexes don't shift while the loop destroys them.
         for (int i = scrollViewPatch.content.transform.childCount - 1; i >= 0; i--)
         {
@@ -48,7 +56,7 @@
             // layout.
             rootPatchObj.transform.GetChild(2).gameObject.GetComponent<Text>().text = sortData.name;
         }
-        patchList.Add(sortData);
+        patchList.Add(new PathCrumb { data = sortData, buttonObject = rootPatchObj });
         //重置顏色
         Color newCol;
         ColorUtility.TryParseHtmlString(ColorMap.Green3, out newCol);
@@ -93,7 +101,7 @@
         btnRect.sizeDelta = new Vector2(width, btnRect.sizeDelta.y);
         textObj.transform.SetParent(scrollViewPatch.content, false);
         textObj.SetActive(true);
-        patchList.Add(sortData);
+        patchList.Add(new PathCrumb { data = sortData, buttonObject = textObj });
     }
     /// <summary>
     /// The list is trimmed even for a folder already in it, so going back to an earlier crumb
@@ -101,7 +109,7 @@
     /// </summary>
     public void AssignNewRoot(Garmetor.Data.SortData sortData, Action<Garmetor.Data.SortData> pathItemAction)
     {
-        if (!patchList.Contains(sortData))
+        if (FindCrumbIndex(sortData) < 0)
         {
             GeneratePathItem(sortData, pathItemAction);
         }
@@ -116,49 +124,33 @@
     /// </summary>
     public void RefreshPathList(Garmetor.Data.SortData currentRootData)
     {
-        // Collects every entry after the current one, but not the current one itself. For [root,
-        // A, B, C] with A current, B and C are removed. An empty id sets the flag at index 0, so
-        // everything but the first entry is removed.
-        List<Garmetor.Data.SortData> currentPatchList = new List<Garmetor.Data.SortData>();
-        bool findAssembleData = false;
-        for (int i = 0; i < patchList.Count; i++)//記錄要刪除的路徑項目
+        // For [root, A, B, C] with A current, B and C are removed. An entry that is not in the
+        // bar removes nothing.
+        int currentIndex = FindCrumbIndex(currentRootData);
+        if (currentIndex >= 0)
         {
-            if (findAssembleData)
+            // DestroyImmediate takes each button out at once, so RecolorPath no longer visits it.
+            for (int i = patchList.Count - 1; i > currentIndex; i--)
             {
-                currentPatchList.Add(patchList[i]);
-            }
-            if (patchList[i] == currentRootData || currentRootData.id == string.Empty)
-            {
-                findAssembleData = true;
+                DestroyImmediate(patchList[i].buttonObject);
+                patchList.RemoveAt(i);
             }
         }
-        for (int i = 0; i < currentPatchList.Count; i++)//清除資料紀錄
+        RecolorPath(currentIndex);
+    }
+    /// <summary>
+    /// Position of the entry in the bar, or -1 if it has no crumb. An empty id stands for the
+    /// first crumb.
+    /// </summary>
+    private int FindCrumbIndex(Garmetor.Data.SortData sortData)
+    {
+        if (sortData.id == string.Empty && patchList.Count > 0)
         {
-            for (int j = 0; j < patchList.Count; j++)
-            {
-                if (currentPatchList[i] == patchList[j])
-                {
-                    patchList.RemoveAt(j);
-                    break;
-                }
-            }
+            return 0;
         }
-        // UI children are matched by GameObject name against id. DestroyImmediate takes each one
-        // out at once, so later lookups and RecolorPath see the updated childCount.
-        for (int i = 0; i < currentPatchList.Count; i++)//清除UI
-        {
-            for (int j = 0; j < scrollViewPatch.content.transform.childCount; j++)
-            {
-                if (currentPatchList[i].id == scrollViewPatch.content.transform.GetChild(j).gameObject.name)
-                {
-                    DestroyImmediate(scrollViewPatch.content.transform.GetChild(j).gameObject);
-                    break;
-                }
-            }
-        }
-        RecolorPath(currentRootData);
+        return patchList.FindIndex(crumb => crumb.data == sortData);
     }
-    private void RecolorPath(Garmetor.Data.SortData currentRootData)
+    private void RecolorPath(int currentIndex)
     {
         //設定顏色
         Color newCol;
@@ -176,24 +168,12 @@
             }
         }
         //將該節點設定為綠色
-        for (int i = 0; i < scrollViewPatch.content.transform.childCount; i++)
+        if (currentIndex >= 0)
         {
-            // The checks are made per child, so an empty id makes child 0 green on every pass.
-            if (scrollViewPatch.content.transform.GetChild(i).transform.name == currentRootData.id)
+            Text currentLabel = patchList[currentIndex].buttonObject.transform.GetChild(2).GetComponent<Text>();
+            if (currentLabel != null)
             {
-                Transform parentTransform = scrollViewPatch.content.transform.GetChild(i).transform;
-                if (parentTransform.GetChild(2).GetComponent<Text>() != null)
-                {
-                    parentTransform.GetChild(2).GetComponent<Text>().color = newCol;
-                }
-            }
-            else if (currentRootData.id == string.Empty)
-            {
-                Transform parentTransform = scrollViewPatch.content.transform.GetChild(0).transform;
-                if (parentTransform.GetChild(2).GetComponent<Text>() != null)
-                {
-                    parentTransform.GetChild(2).GetComponent<Text>().color = newCol;
-                }
+                currentLabel.color = newCol;
             }
         }
     }
